The client can wait asynchronously only for a byte count the caller knows beforehand. A caller who does not know how much data is coming must tie up a thread in blocking reads, although the completion code already has a branch for reads of unknown length.

Let callers start such a read asynchronously on a chosen part of their buffer, be told the byte count of every receive, and keep receiving until they ask it to stop or the connection ends. Nothing outside the chosen part may be overwritten. A range that is empty or does not fit the buffer is refused with the client's own exception. Existing reads behave as before.

The completion callback already distinguishes a regular read from one of unknown length: when `ios.readUnknown` is set, it resets the request and posts another receive. The buffer overload of `AsyncRead`, however, sets `readUnknown` to false, and as far as I can tell nothing else turns it on. So the support is half there: the callback knows how to continue such a read, but callers have no way to begin one. The HTTP code in the program uses the blocking `ReadUnknown` with offset 0 and a limit of 2048, so reading without a known length is a real need here, even though that caller keeps its present call.

Merely exposing the flag is not enough, because the repost branch makes an assumption that a caller-supplied range breaks. It sets `ios.offset` to 0 and `ios.totalBytes` to the full `ios.dataBuffer.Length`. That is harmless when the request covers the whole buffer, but not when the caller reserves a header area or lends only a slice. The first receive would honour the range and every later one would ignore it.

Take a 4096-byte buffer with offset 1024 and a maximum of 2048, and a first receive of 300 bytes. Under the present lines the next receive is set up at offset 0 for 4096 bytes, so it can overwrite the caller's first 1024 bytes. Under the new lines the request keeps offset 1024 and total 2048, and only `bytesSoFar` goes back to 0. The next receive therefore lands in the same slice, and its completion reports its own count, not 300 plus something. No extra field for the starting offset is needed, because this branch has no reason to change the offset: one receive is one completion.

The second gap is stopping. The present branch reposts unconditionally, and the completion delegate returns nothing, so a caller that has seen the end of its message cannot say so. Closing the client from inside the delegate is a poor substitute: it gives up the connection, and closing probably waits for the very callback that is running. I want an explicit stop that leaves the socket usable, for instance for a fixed-length read issued straight afterwards.

I considered a plain boolean for the stop request, but it goes wrong when a delegate stops one read and starts another before returning. Starting would clear the flag, and the old request would then repost alongside the new one. Instead the client remembers which request is current in `unknownRead`, and the callback reposts only if the request it has just completed is still that one. Stopping sets the field to null and starting replaces it, so both orders work inside the delegate. Changing the delegate to return a value would also work, but it would break every existing handler.

Stopping from another thread has a limit I want documented: a receive already posted is not cancelled, so its data may still arrive in one last call. For the same reason a new read should be started from within the delegate or after that last call. Both new methods take `SyncRoot`, and the field is assigned before the receive is posted, so a completion that arrives at once already finds its request registered.

The range check has to be stricter than a simple fit test. A receive of zero bytes would probably look just like the peer closing, so a maximum of 0 is refused up front, as is a negative offset. With a 100-byte buffer, offset 90 and a maximum of 20, the comparison is 20 against 10 and the call throws `TcpOpClientException`. Subtracting the offset from the length, instead of adding offset and maximum, keeps huge values from overflowing.

A test over a loopback pair should send two separate chunks, wait for the first completion before sending the second, and check that each count is that chunk's own, that both land at the given offset and that the bytes before it are untouched. Another should stop from inside the delegate and then issue a fixed-length read on the same client. The refused ranges deserve a case each, since they must throw before anything is posted.

@@ -2,7 +2,8 @@
  * Wraps a connected Socket with blocking and callback-based I/O. Connect resolves a host and
  * builds an instance. Read, ReadUnknown and Send loop over Socket calls on the caller's thread,
  * while AsyncRead posts BeginReceive and AsyncReadComplete reposts it until the requested byte
- * count has arrived, then calls the supplied AsyncOperationCompleteDelegate. SyncRoot guards the
+ * count has arrived, then calls the supplied AsyncOperationCompleteDelegate. AsyncReadUnknown calls
+ * the delegate after every receive and keeps reading until it is stopped. SyncRoot guards the
  * socket, the shuttingDown flag and the async bookkeeping, and pendingComplete tells Close when no
  * async read is outstanding. Failures in the callbacks raise OnAsyncReadError or OnAsyncSendError,
  * then OnDisconnect, and close the socket.
@@ -102,6 +103,10 @@
 		/// which tells the callback whether a read is still pending.
 		/// </summary>
 		private			bool					AsyncReadReissued;	// set if we reissued the async read request
+		/// <summary>
+		/// The read-unknown request that is reposted after each completion, null if there is none.
+		/// </summary>
+		private			IOStructure				unknownRead;
 
 		/// <summary>
 		/// Public so callers can share the lock; read completion delegates are invoked while
@@ -325,6 +330,56 @@
 		}
 
 		/// <summary>
+		/// Starts an async read for data of unknown length. readComplete is called after every
+		/// receive with the number of bytes which that receive placed at offset. The next receive
+		/// reuses the same part of the buffer, so consume the data before readComplete returns.
+		/// Reading goes on until StopAsyncReadUnknown is called or the connection ends.
+		/// </summary>
+		public void AsyncReadUnknown(
+			byte[]								buffer,
+			int									offset,
+			int									maxLength,
+			object								tag,            // opaque caller tag object
+			TcpOpClient.AsyncOperationCompleteDelegate	readComplete)
+		{
+			// An empty receive would look like a disconnect, so maxLength has to be positive
+			if (offset < 0 || maxLength <= 0 || maxLength > buffer.Length - offset)
+			{
+				throw new TcpOpClientException("Invalid offset or maximum length for destination buffer");
+			}
+
+			IOStructure ios = new IOStructure();
+			ios.dataBuffer		= buffer;
+			ios.dataObject		= buffer;
+			ios.tagObject		= tag;
+			ios.ioComplete		= readComplete;
+			ios.offset			= offset;
+			ios.totalBytes		= maxLength;
+			ios.readUnknown     = true;
+
+			lock (SyncRoot)
+			{
+				SockCheck();
+				// register first, the completion may arrive at once
+				unknownRead = ios;
+				AsyncRead(ios);
+			}
+		}
+
+		/// <summary>
+		/// Stops the read started by AsyncReadUnknown and leaves the socket open. Called from within
+		/// readComplete, no further receive is posted. Called from elsewhere, a receive that is
+		/// already posted may still complete once; wait for it before starting another read.
+		/// </summary>
+		public void StopAsyncReadUnknown()
+		{
+			lock (SyncRoot)
+			{
+				unknownRead = null;
+			}
+		}
+
+		/// <summary>
 		/// Performs an async read
 		/// </summary>
 		/// <param name="dataObject"></param>
@@ -870,13 +925,11 @@
 						// for read unknown, we need to re-post a receive. 
 						// For the regular read, we know how much to read 
 						// and where it ends up
-						if (ios.readUnknown)
+						if (ios == unknownRead)
 						{
-							// A read-unknown request is reposted over the whole buffer from offset
-							// 0, so each completion reports only the bytes of that one receive.
-							ios.offset      = 0;
+							// Reposted over the same part of the buffer unless it was stopped or
+							// replaced; each completion reports only the bytes of that one receive.
 							ios.bytesSoFar  = 0;
-							ios.totalBytes = ios.dataBuffer.Length;
 							this.AsyncRead(ios);
 						}
 					}
